The ads banner depends on connectivity and on the ads script URL answering a HEAD request. Both are checked only once, when the overlay is created at startup. If the machine is offline at that moment, or the ads service is briefly down, the banner never appears for the rest of the session. This happens even after the connection returns, although the diagnostic and printer-install pages keep asking for it.

A failed requirement should be checked again each time the banner is requested, so the banner can appear once conditions allow. Checks that already passed should not cause extra network traffic, and the UI must not block.

Today the constructor sets `_isInternetConnected` from the wininet check and `_isUrlValid` from a HEAD request to `_adsUrl`. The constructor's comment says these are measured only there, and that `ShowAdsBanner` reuses them without rechecking. `ShowAdsBanner` starts a task that immediately calls `Dispatcher.Invoke`, and the first thing inside is `if (!_isInternetConnected || !_isUrlValid) return;`. A false value from startup is therefore permanent. The overlay is built once and stored in a static field on `CommonUtils`, and the diagnostic and printer-install view models call `ShowAdsBanner` on it. So one bad moment at startup suppresses the banner for the whole session.

The smallest fix that matches how the class already works is to re-run only the checks that failed, at the moment a banner is requested. A check that already succeeded is kept. This means a working setup costs no extra network traffic, and the behaviour when everything was fine at startup does not change at all. I don't re-measure true results. A banner that is already allowed would only pay for another HEAD request on every page transition, and the existing lines never withdraw a shown banner because of connectivity either.

Where the re-check runs matters. `IsAdsUrlValid` does a synchronous `GetResponse`, and that must not happen on the UI thread. The task in `ShowAdsBanner` currently does nothing on the pool thread before marshalling to the dispatcher, so it is the natural place. The re-check runs on the worker, and then the existing `Dispatcher.Invoke` block reads the fields as it does today. Dispatcher.Invoke synchronises with the UI thread, so the values written just before it are seen inside the delegate. I considered doing the check inside the dispatcher callback, but that would freeze the window during a slow HEAD. A timer or a network-change subscription would add lifetime and unsubscription concerns to a class that already juggles several handlers.

The order inside the re-check follows the constructor. Connectivity comes first, and the URL is probed only when the machine reports a connection. This avoids a pointless request that would simply throw into the debug log. I keep `_adsUrl` as read at construction and do not call `GetJavaScriptURL` again. That method can write the registry and would change the URL underneath a page that may already be loaded. Rechecking the same URL is also exactly what the offline-at-startup case needs.

Example one: the app starts with no network. Both fields are false. Under the present lines, every later `ShowAdsBanner` returns inside the dispatcher callback and the overlay stays collapsed. Under the new lines, a later call on a connected machine gets true from `IsInternetConnected`, and the HEAD returns 200 so `_isUrlValid` becomes true. The page is then loaded, handlers are set, and `WebBrowserOverlayVisibility` becomes Visible. Example two: the machine is online but the script URL answers 404. `HttpWebRequest` throws, so `_isUrlValid` stays false. Each request sends one more HEAD and still shows nothing, which is the same visible outcome as before at the cost of one request per call.

On edge cases, two overlapping calls may both re-check. That is harmless because each only assigns booleans, and the dispatcher callbacks still run one after the other. `SetHandlers` already detaches before attaching, so a double load does not double-subscribe. `UnloadAdsBanner` is untouched. Its callers keep calling `ShowAdsBanner()` with no arguments and get the same fire-and-forget behaviour.

Besides the new helper and the one line in `ShowAdsBanner`, some comments become false and need mending. These are the file header's "gathers its inputs once", the constructor's "measured only here ... without rechecking", and the comment in `ShowAdsBanner` that says the worker only marshals work back. The summary of `ShowAdsBanner` also gains a sentence about the repeated checks.

A test should pin three things. First, that false-then-true connectivity leads to the banner being loaded on the next request. Second, that a true `_isInternetConnected` and a true `_isUrlValid` are not measured again. Third, that the URL probe is skipped while connectivity is still false. It should also confirm that the network probe happens off the dispatcher thread.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Windows Forms web browser in an overlay window owned by the target element's window and
- * shows an ads banner in it. The constructor gathers its inputs once: connectivity, the script URL
- * from the registry, whether that URL answers a HEAD request, an API key and device attributes.
+ * shows an ads banner in it. The constructor gathers its inputs: connectivity, the script URL from
+ * the registry, whether that URL answers a HEAD request, an API key and device attributes; a failed
+ * connectivity or URL check is repeated the next time the banner is asked for.
  * ShowAdsBanner writes a generated HTML page into the browser and attaches handlers that keep the
  * overlay sized and placed at the bottom centre of the owner, hiding it when the target hides or
  * the owner is too small. UnloadAdsBanner detaches those handlers and clears the page, and shown
@@ -61,8 +62,9 @@
         #region construction
         /// <summary>
         /// Order matters: _adsUrl must be read from the registry before IsAdsUrlValid checks it.
-        /// Connectivity and URL validity, which involves a network request, are measured only here,
-        /// and ShowAdsBanner reuses those results without rechecking.
+        /// Connectivity and URL validity, which involves a network request, are first measured
+        /// here; ShowAdsBanner keeps a result that is true and repeats a check only after it
+        /// has failed.
         /// </summary>
         public WindowsFormsHostOverlay(FrameworkElement target, Control child)
         {
@@ -102,14 +104,18 @@
         /// Method to show ADS banner if the following requirements are satisfied
         /// 1) Internet is connected
         /// 2) Url parameter is valid
+        /// A requirement that failed before is checked again on each call, so a banner that could
+        /// not be shown earlier appears once the connection or the ads service is back.
         /// </summary>
         public void ShowAdsBanner()
         {
-            // Task.Run returns to the caller at once; the worker then marshals all the work back
-            // to the UI thread with Dispatcher.Invoke, because the WinForms browser control
-            // belongs to that thread.
+            // Task.Run returns to the caller at once; the worker first repeats any failed
+            // requirement check, which may involve a network request, and then marshals the
+            // remaining work back to the UI thread with Dispatcher.Invoke, because the WinForms
+            // browser control belongs to that thread.
             System.Threading.Tasks.Task.Run(() =>
             {
+                RecheckFailedRequirements();
                 Dispatcher.Invoke(() =>
                 {
                     // check for internet access and if _adsUrl is valid and then shows the ads content in to web browser control
@@ -532,6 +538,19 @@
             return isValid;
         }
         /// <summary>
+        /// Repeats the connectivity check when it last failed, and the HEAD request for _adsUrl when
+        /// it last failed and the machine reports a connection. Results that are already true are
+        /// kept, so a banner that can be shown causes no further network traffic. Meant to run off
+        /// the UI thread, since the URL check blocks until the request completes.
+        /// </summary>
+        private void RecheckFailedRequirements()
+        {
+            if (!_isInternetConnected)
+                _isInternetConnected = IsInternetConnected();
+            if (_isInternetConnected && !_isUrlValid)
+                _isUrlValid = IsAdsUrlValid(_adsUrl);
+        }
+        /// <summary>
         /// Calls the wininet connected-state check; the connection-type flags are discarded, and a
         /// failed call counts as offline.
         /// </summary>
